The on-screen test panel offers only the kill button. The ranking fetch has no control there, and its result goes only to the log, so anyone trying the game on a device has no practical way to check it.

Let a tester fetch the ranking from the panel and read the outcome on screen: their own rank, or that they are not ranked, followed by each entry's nickname and score. The screen should also say when a fetch is in progress and when it has failed. Pressing again during a fetch should not start a second one. The existing log output should stay.

OnGUI draws a single button inside a 150 by 300 area, and that button calls ShowOneTimeKill. SendGet builds a request for up to 100 entries plus the rank of the imei0 user, and the parsed entries end up in Debug.LogError and Debug.Log calls. In the editor that is tolerable. On a phone it means attaching a log viewer to learn whether the ranking works, which defeats the point of a test panel.

The need has two halves: a way to start the fetch, and a place to read the result. The kill button leaves 250 of the area's 300 pixels unused in height, so a second 150 by 50 button fits below it without moving anything. The result does not fit in 150 pixels of width, so I give it its own 300 by 300 area starting at x 165, which leaves a 10 pixel gap after the first area ends at 155. A hundred entries are taller than that, hence a scroll view.

The comment in SendGet says TestHttp should set imei0 first, so the button calls TestHttp and then SendGet. I keep that order in the button and leave SendGet free of it, because any other way of starting SendGet may want to pick its own imei0. On a platform that TestHttp does not handle, imei0 is probably whatever it was before, so the entries can still load while the tester's own rank may mean little.

The immediate mode GUI has a trap here. A click is handled in a different event from the layout pass, and if the number of controls differs between the two, Unity throws. SendGet changes the text during the click itself, so drawing the label only when there is text would run straight into that. I therefore draw exactly one label every time, with an empty string before the first fetch. Drawing one label per entry would bring the same risk back for no gain, so the whole ranking becomes one string joined with line breaks.

Once there is a button, repeated presses are likely, and two requests in flight could let a late failure overwrite a good result. A flag set in SendGet and cleared at the top of the callback drops the extra presses. If the object is deactivated during a request, the callback may never run and the flag would stay set until the component is recreated. I accept that in a test component, though how HttpHelper behaves there still has to be checked.

The callback returns silently on a null value today, which would leave the progress text on screen for good. A reply that LoadGetTxt cannot parse would do the same, since the exception leaves before any result is written. So the callback writes the failure text first, and LoadGetTxt replaces it only after every entry has been read. Both kinds of failure then read the same on screen, and the exception still surfaces as it does now.

Take a reply with myrank 0 and two entries, Ann with 300 and Bob with 120. Under the present lines the screen shows nothing and the entries only reach the log. Under the new ones the label reads 我的排名：未上榜, then "Ann  300", then "Bob  120", and the log calls still follow. With myrank 7 the first line becomes 我的排名：7. With a null value the present callback just returns, while the new one leaves 获取排行榜失败 on screen. I do not number the entries, because their order is whatever the server sends and a number would claim more than the code knows.

A check in play mode should pin down the ranked, unranked, null and malformed replies, a second press while the first request is pending, and a press after a failure, which must start a new request. It should also confirm that clicking raises no layout exception. The scroll position goes back to the top with each new result, so the tester's own rank is the first thing seen.

@@ -1,6 +1,7 @@
 /*
- * Test MonoBehaviour for trying game features. OnGUI draws one button that calls SetkillCount on
- * the assigned DoubleHitImg. Other methods post a score to a ranking server and fetch the ranking
+ * Test MonoBehaviour for trying game features. OnGUI draws a button that calls SetkillCount on
+ * the assigned DoubleHitImg and a button that fetches the ranking, and shows the fetched ranking
+ * beside them. Other methods post a score to a ranking server and fetch the ranking
  * through HttpHelper, and open a final panel from Resources. Further methods step through tutorial
  * wave stages with coroutines that log and broadcast EventCenter events. isSending keeps score
  * posts from overlapping.
@@ -36,14 +37,28 @@
     private void OnGUI()
     {
         // The area starts at x 5, y 330 in screen pixels and is 150 wide, the same width as the
-        // 150 by 50 button inside it.
+        // 150 by 50 buttons inside it.
         GUILayout.BeginArea(new Rect(5, 330, 150, 300));
         if (GUILayout.Button("击杀10", GUILayout.Width(150), GUILayout.Height(50)))
         {
             ShowOneTimeKill();
         }
 
-
+        if (GUILayout.Button("获取排行榜", GUILayout.Width(150), GUILayout.Height(50)))
+        {
+            // TestHttp sets the imei0 that SendGet asks the rank of.
+            TestHttp();
+            SendGet();
+        }
+
+        GUILayout.EndArea();
+
+        // The ranking text sits to the right of the buttons. The label is always drawn, even when
+        // empty, so the number of controls does not change when a click changes the text.
+        GUILayout.BeginArea(new Rect(165, 330, 300, 300));
+        rankScroll = GUILayout.BeginScrollView(rankScroll);
+        GUILayout.Label(rankText);
+        GUILayout.EndScrollView();
         GUILayout.EndArea();
     }
 
@@ -160,10 +175,23 @@
         isSending = false;
     }
 
+    // True while a ranking request is waiting for its reply.
+    bool isFetchingRank;
+
+    // Drawn by OnGUI: progress, failure, or the last ranking fetched.
+    string rankText = "";
+    Vector2 rankScroll;
+
     /// <summary>
     /// 获取排行榜
     /// </summary>
     void SendGet() {
+        // Overlapping fetches are dropped, as SendPost does for posts.
+        if (isFetchingRank) {
+            return;
+        }
+        isFetchingRank = true;
+        rankText = "正在获取排行榜...";
         Debug.Log("开始下载排行榜");
         string url = "http://rank-server.example:8600/users/getrank";
         Dictionary<string, object> dic = new Dictionary<string, object>();
@@ -174,6 +202,10 @@
 
         HttpHelper.Request(this, url, HttpHelper.MethodType.GET, dic, (value) =>
         {
+            isFetchingRank = false;
+            // Stays on screen for a null reply or one that LoadGetTxt cannot parse; LoadGetTxt
+            // replaces it on success.
+            rankText = "获取排行榜失败";
             if (value == null)
             {
                 return;
@@ -194,6 +226,16 @@
             infoList.Add(info);
         }
 
+        // Own rank first (0 means not ranked), then the entries in the order the server sent them.
+        List<string> lines = new List<string>();
+        lines.Add(myrank == 0 ? "我的排名：未上榜" : "我的排名：" + myrank);
+        foreach (var entry in infoList)
+        {
+            lines.Add(entry.nickname + "  " + entry.score);
+        }
+        rankText = string.Join("\n", lines.ToArray());
+        rankScroll = Vector2.zero;
+
         foreach (var item in infoList)
         {
             Debug.LogError(item.extra);
